The special-item hint only fires for match groups of five or more cells, and that five is written straight into the filter. A level or game mode that grants special items at another length cannot get matching hints without copying the handler. Make the minimum group length configurable when the handler is built. Existing callers that pass only the match calculator must keep today's behaviour exactly, with five as the default. A setting that makes no sense, such as zero or a negative length, should be rejected when the handler is created.

Today `HandleSpecialItemHint` returns early when the board has AI-generated items or queued bucket combo items. It also returns early when `BoardEdited` is not true and the run is not forced. Otherwise it asks `_matcher` for every possible match on `board.CurrentBlockSpaceGrid`. It keeps a group only when `itemBlockSpaces.Count >= 5` and the first cell's block is neither a `GiftClosedBlock` nor a `GiftOpenedBlock`. The kept groups go to `TriggerShowSpecialItemEvents` and the full list goes to `TriggerShowIdleHintEvents`. The only tunable part of that rule is the literal 5, and nothing outside the method can reach it.

Nothing else needs to change, so I will make the length a value the handler holds. The level manager builds the handler as `new SpecialItemHintHandler(matcher)`. I will keep that one-argument constructor and have it chain to a new two-argument constructor, passing a public constant that holds 5. That keeps the existing call compiling and behaving as it does now. A read-only property exposes the configured value so a caller or a test can check what the handler uses. The filter then compares against the stored field instead of the literal.

I considered an optional parameter with a default of 5 on the existing constructor. A separate overload is safer: it keeps the one-argument signature intact for anything compiled against it. A chained constructor also keeps the default in one named place.

The lower bound matters for more than tidiness. The filter reads `itemBlockSpaces[0]` only after the length test passes, because `&&` short-circuits. With a minimum of 1 or more, any group that reaches the index has at least one element. A minimum of 0 would let an empty group through to `[0]` and throw inside a game turn. So the new constructor throws `ArgumentOutOfRangeException` for values below 1. That needs `using System;`, which the file does not have yet. I will not pick a higher floor such as three. I cannot be sure what the smallest group the calculator returns is, and refusing a value that is legal for some mode would be worse than allowing a value that never matches.

Everything else in the method stays as it is. The AI and bucket early return, the `BoardEdited` check with its `forceRun` bypass, and the first-cell-only gift test are unchanged. The idle hints still receive the full unfiltered list. The header comment says "five or more cells" and the inline example speaks of "a five-cell group". I will reword both so they describe a configurable length that defaults to five, and the gift example so it still holds for any threshold.

Here are two examples. A board yields one four-cell group of plain blocks and one five-cell group whose first cell holds a plain block. With the current lines, or the default constructor, the special-item list holds only the five-cell group, and the idle list holds both. A handler built with a minimum of 4 sends both groups to `TriggerShowSpecialItemEvents`. A handler built with 6 sends an empty special-item list. Idle hints get both groups in every case. A five-cell group whose first cell is a `GiftOpenedBlock` is dropped from the special list under any of these settings, as today.

Tests should pin down four things. The one-argument constructor reports 5 and filters exactly as the literal did. A custom minimum includes groups at exactly that length and excludes groups one shorter. Constructing with 0 or a negative number throws. The idle-hint list is never affected by the setting.

@@ -1,9 +1,11 @@
 /*
  * Raises hint events after the board changes. It asks the match calculator for every possible
- * match on the current grid and keeps those of five or more cells whose first block is not a gift.
+ * match on the current grid and keeps those of at least the configured minimum length (five
+ * cells unless the handler is built with another count) whose first block is not a gift.
  * It then raises special-item hint events for those matches and idle-hint events for all matches.
  * It runs only when the board was edited this turn, unless forced, and every path returns true.
  */
+using System;
 using System.Collections.Generic;
 using WelleVo.Lorlabex.Core.GameHandlers;
 using WelleVo.Lorlabex.Core.GameHandlers.Algorithms;
@@ -13,11 +15,31 @@
 {
     public class SpecialItemHintHandler : GameHandler
     {
+        public const int DefaultSpecialItemMinLength = 5;
+
         readonly MatchCalculator _matcher;
+        readonly int _specialItemMinLength;
 
         public SpecialItemHintHandler(MatchCalculator matcher)
+            : this(matcher, DefaultSpecialItemMinLength)
         {
+        }
+
+        // specialItemMinLength must be at least 1 so that a group passing the length test
+        // always has a first cell to check for gifts.
+        public SpecialItemHintHandler(MatchCalculator matcher, int specialItemMinLength)
+        {
+            if (specialItemMinLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(specialItemMinLength), "Special item hint length must be at least 1.");
+            }
             _matcher = matcher;
+            _specialItemMinLength = specialItemMinLength;
+        }
+
+        public int SpecialItemMinLength
+        {
+            get { return _specialItemMinLength; }
         }
 
         public override bool HandleGame(Board board, TurnSessionContext context)
@@ -46,10 +68,10 @@
             for (int i = 0; i < allPossibleMatchesBlockSpaces.Count; i++)
             {
                 List<BlockSpace> itemBlockSpaces = allPossibleMatchesBlockSpaces[i];
-                // Only the first cell's block is tested for gifts. For example, a five-cell group
-                // whose first cell holds a GiftOpenedBlock is dropped whatever the other four
-                // cells hold.
-                if (itemBlockSpaces.Count >= 5 && !(itemBlockSpaces[0].CurrentBlock is GiftClosedBlock) && !(itemBlockSpaces[0].CurrentBlock is GiftOpenedBlock))
+                // Only the first cell's block is tested for gifts. For example, a group long
+                // enough to qualify whose first cell holds a GiftOpenedBlock is dropped whatever
+                // the other cells hold.
+                if (itemBlockSpaces.Count >= _specialItemMinLength && !(itemBlockSpaces[0].CurrentBlock is GiftClosedBlock) && !(itemBlockSpaces[0].CurrentBlock is GiftOpenedBlock))
                 {
                     specialItemMatches.Add(itemBlockSpaces);
                 }
